A notification rule set that has no rule for failures, or none for jobs completed with errors, currently hands out a completely blank rule for that outcome. The popup is then off, although a default rule set turns it on for both cases. A failed job can therefore go unannounced just because its rule was never filled in. A missing rule should behave like the default for its outcome, both when the rule is looked up and when the set is copied. Rules that are present, including ones deliberately switched off, must stay as they are.

The rule set has two different ideas of what a rule looks like when nobody has configured it. CreateDefault says that failure and completed with errors get Popup = true, while success gets a plain new NotificationEventRule. For and Clone say something else: whenever a slot is null, they use a plain new NotificationEventRule whatever the outcome. The header comment states that only the failure and errors cases have popup turned on by default, so a plain rule has it off.

That difference matters most for the outcome where silence does the most harm. If OnFailure is null, For(JobOutcome.Failure) builds a blank rule and stores it in the slot. From then on, nothing separates "this rule was never set" from "the user switched everything off". If the set is saved afterwards, the silent rule probably becomes permanent. The global settings in the program fall back to CreateDefault when the whole set is missing, but that does not help a set that exists with one slot empty. Probably such sets come from saved data that lacks a rule, or from code that uses the public constructor and fills in only some of the properties.

Take a set where OnFailure is null and OnSuccess holds a configured rule. Today For(JobOutcome.Failure) returns a rule with Popup false, and Clone gives a copy whose OnFailure also has Popup false. With the new lines, both give a rule with Popup true, the same as CreateDefault. For(JobOutcome.Success) returns the configured instance before and after, because the null-coalescing expression never reaches its right-hand side.

The cause is that the knowledge of defaults sits only in the CreateDefault initializer, where neither For nor Clone can reach it one outcome at a time. I want one place that answers "what is the default rule for this outcome", so I add a private static CreateDefaultRule that takes a JobOutcome. All three members then ask it. Writing Popup = true directly into For and Clone would fix the symptom too, but it would leave the same policy in three places, free to drift apart again.

Another route is to fill the slots in the constructor or in the property getters. I decide against both. The constructor also runs ahead of the object initializers in CreateDefault and Clone, so it would build rules only to throw them away, and an explicit null assigned later would still get through. Getters that create on read would change what a caller sees when it checks a property for null, and might change what gets written when the set is saved. Keeping the fallback in For and Clone leaves the properties as plain storage.

The new helper has to group outcomes the same way For does. For sends everything except CompletedWithErrors and Failure to the success slot, so CreateDefaultRule also has a default branch that returns a plain rule. An outcome that is neither of the two named ones therefore gets the success slot and the success default together. Each call returns a new instance, which is essential: callers edit the rule they receive, and a shared default object would let changes in one set leak into another.

The storing behaviour of For stays. The assignment inside the null-coalescing expression still puts the new rule in its slot, so a second call returns the same instance and edits made through it remain in the set. Clone still leaves the source untouched, since it fills a gap only in the copy, and it still calls Clone on each rule. A rule that is present with Popup false is returned or copied as it stands, so a user who switched the popup off does not get it back.

There is one visible consequence for callers. The scheduled transfer settings view model builds its failure and success editors from For, so when the failure rule is missing, the failure editor now starts from a rule with the popup on rather than off. That is the wanted outcome, and it probably matches what a user with fresh settings sees. The comments also need care: the header, the remark inside For and the summary on Clone all speak of blank rules, which would no longer be true for two of the three outcomes.

A test should start from new NotificationRuleSet() and check that For gives Popup true for Failure and CompletedWithErrors and false for Success, and that a repeated call returns the same instance. A second test should clone an empty set, expect the same three values, and confirm that the source properties are still null. A third should put a rule with Popup false in OnFailure and verify that both For and Clone keep it off. Comparing the filled values with those from CreateDefault would also guard against the defaults splitting apart again.

@@ -1,8 +1,9 @@
 /*
  * Groups three notification rules, one for each job outcome: failure, completed with errors, and
- * success. For fills an empty slot with a new blank rule, so callers always get a rule back, and
- * changes they make to it stay in this set. CreateDefault turns on popup only for the failure and
- * errors cases. Clone returns a deep copy with no null slots.
+ * success. For fills an empty slot with the default rule for that outcome, so callers always get a
+ * rule back, and changes they make to it stay in this set. The defaults turn on popup only for the
+ * failure and errors cases, and CreateDefault, For and Clone all take them from CreateDefaultRule.
+ * Clone returns a deep copy with no null slots.
  */
 namespace DalmeLio.Core.Misc
 {
@@ -36,20 +37,22 @@
 
         /// <summary>
         /// Every JobOutcome value other than CompletedWithErrors and Failure, including Success,
-        /// falls through to the success rule.
+        /// falls through to the success rule. An empty slot is filled with the default rule for
+        /// the outcome, so a set that lacks a failure or errors rule still asks for a popup there.
+        /// A rule that is present is returned as it is, even when everything in it is off.
         /// </summary>
         public NotificationEventRule For(JobOutcome outcome)
         {
             switch (outcome)
             {
                 case JobOutcome.CompletedWithErrors:
-                    // The assignment inside the null-coalescing expression stores the new blank
+                    // The assignment inside the null-coalescing expression stores the new default
                     // rule, so later calls return that same instance instead of a fresh one.
-                    return OnCompletedWithErrors ?? (OnCompletedWithErrors = new NotificationEventRule());
+                    return OnCompletedWithErrors ?? (OnCompletedWithErrors = CreateDefaultRule(outcome));
                 case JobOutcome.Failure:
-                    return OnFailure ?? (OnFailure = new NotificationEventRule());
+                    return OnFailure ?? (OnFailure = CreateDefaultRule(outcome));
                 default:
-                    return OnSuccess ?? (OnSuccess = new NotificationEventRule());
+                    return OnSuccess ?? (OnSuccess = CreateDefaultRule(outcome));
             }
         }
 
@@ -57,24 +60,41 @@
         {
             return new NotificationRuleSet
             {
-                OnFailure = new NotificationEventRule { Popup = true },
-                OnCompletedWithErrors = new NotificationEventRule { Popup = true },
-                OnSuccess = new NotificationEventRule()
+                OnFailure = CreateDefaultRule(JobOutcome.Failure),
+                OnCompletedWithErrors = CreateDefaultRule(JobOutcome.CompletedWithErrors),
+                OnSuccess = CreateDefaultRule(JobOutcome.Success)
             };
         }
 
         /// <summary>
-        /// Null slots are replaced with blank rules before cloning, so the copy never holds null
-        /// even when this set does. Each rule is cloned, so edits to the copy do not reach this
-        /// set.
+        /// Groups the outcomes the same way as For: anything other than CompletedWithErrors and
+        /// Failure gets the success default. Every call returns a new instance, because callers
+        /// edit the rules they are given.
+        /// </summary>
+        private static NotificationEventRule CreateDefaultRule(JobOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case JobOutcome.CompletedWithErrors:
+                case JobOutcome.Failure:
+                    return new NotificationEventRule { Popup = true };
+                default:
+                    return new NotificationEventRule();
+            }
+        }
+
+        /// <summary>
+        /// Null slots are replaced with the default rule for their outcome before cloning, so the
+        /// copy never holds null even when this set does. This set keeps its null slots. Each rule
+        /// is cloned, so edits to the copy do not reach this set.
         /// </summary>
         public NotificationRuleSet Clone()
         {
             return new NotificationRuleSet
             {
-                OnFailure = (OnFailure ?? new NotificationEventRule()).Clone(),
-                OnCompletedWithErrors = (OnCompletedWithErrors ?? new NotificationEventRule()).Clone(),
-                OnSuccess = (OnSuccess ?? new NotificationEventRule()).Clone()
+                OnFailure = (OnFailure ?? CreateDefaultRule(JobOutcome.Failure)).Clone(),
+                OnCompletedWithErrors = (OnCompletedWithErrors ?? CreateDefaultRule(JobOutcome.CompletedWithErrors)).Clone(),
+                OnSuccess = (OnSuccess ?? CreateDefaultRule(JobOutcome.Success)).Clone()
             };
         }
     }
